If a level is torn down while the petrify sky is lifted, the next level opens under that same stone sky, and a newly wanted petrify sun skips its hold. Each level should start unlifted and keep its full hold, so nothing snaps or arrives unannounced.

Lift is a static field, and the only thing that moves it here is the Prefix on the cycle, by a small step each time. If the manager running that cycle goes away while Lift is up, the value simply stays. I expect the manager is destroyed with its level, so the next one inherits whatever ramp was left. HoldFor reads the same field: any Lift above zero counts as a ramp in progress and gives no hold.

Take Lift at 1 when a level ends, with Wanted off in the next. At 60 fps the new manager's first cycle moves it only to about 0.9972, so that level opens almost fully lifted and has to fade out a sky it never had. Likewise HoldFor(10) at Time.time 100 returns 0 and sets the dawn to 100. With the leftover dropped, the first case gives 0 on the first cycle, and the second returns 10 with the dawn at 110.

The lift needs to know whose cycle it belongs to, so I remember the manager that last moved it and zero the lift once that manager is gone. Unity's null comparison covers both a destroyed manager and none yet. Zeroing on any change of instance is tempting, but two live managers taking turns would then keep resetting the ramp, whereas now they share it. Clearing only in the Prefix is not enough either, because HoldFor can run before the new level's first cycle; both need the check ahead of their use of Lift. FinalAscentWeatherOwn takes its lead from HoldFor's return value, so it gets the full hold back in that case.

While the same manager lives, the ramp and the no-hold rule stay as they are. Code that reads Lift directly between levels still sees the old value until the next cycle or HoldFor call, which I accept. A test should raise the lift, destroy the manager, and check both HoldFor's result and the first cycle under a new one. It should also check that HoldFor still returns 0 mid-ramp on a living manager.

@@ -51,9 +51,24 @@
         // The lift's ramp, 0 to 1.
         internal static float Lift;
         private static float _dawn;
+        // The manager whose cycle last moved the lift.
+        private static DayNightManager _ramped;
+
+        // The lift is static and outlives its manager, so a level torn down mid-lift would hand
+        // its sky to the next one. Once that manager is gone, the ramp starts over.
+        private static void DropLeftover()
+        {
+            // Unity's == also calls a destroyed manager null.
+            if (_ramped == null)
+            {
+                Lift = 0f;
+            }
+        }
 
         internal static float HoldFor(float seconds)
         {
+            // Ahead of the check below, or a leftover lift would skip the hold.
+            DropLeftover();
             // With the lift already ramping, there is no hold and the sky keeps going. Otherwise
             // HoldFor(10) at Time.time 100 sets dawn to 110 and returns 10.
             float hold = Lift > 0f ? 0f : seconds;
@@ -64,6 +79,9 @@
         private static void Prefix(DayNightManager __instance)
         {
             bool freeze = Wanted && (Time.time >= _dawn) && __instance.isDay >= 0.5f;
+            // Ahead of the ramp, so a new manager's first cycle does not start out lifted.
+            DropLeftover();
+            _ramped = __instance;
             // A full ramp takes FadeSeconds, whatever the frame rate. At 60 fps one frame moves
             // the lift by about 0.0028.
             Lift = Mathf.MoveTowards(Lift, freeze ? 1f : 0f, Time.deltaTime / FadeSeconds);
